Each of the ten count calls in ReferenceCount, from IncreaseCount to GetReferenceCountHelp, spells out its own full copy of the marshalling: prefix, slot for the count where there is one, slot for the result code, run, and -1 on failure. The order of those pushes and the failure rule are one contract with the service, yet nothing holds the copies together, so a slip in one would go unnoticed. State that contract once and have every count call follow it. Callers must notice nothing: same signatures, function names and codes, push order, results and handling of the ref value.

Every public count call here does the same job by hand. It creates a MarshalHelperProxy, sets a local ret to 0, pushes the profile prefix through _AddInterfaceProfiling, pushes a ValueWrapper over the address of ret, and calls Run with a function name and a function code. If Run returns true the caller gets ret, otherwise -1. Seven of the ten methods are exactly that, and only the name and the code differ between them.

The other three, GetReferenceCount, GetReferenceCountReady and GetReferenceCountHelp, add one step. They copy the ref parameter into a local o0, push the address of o0 before the address of ret, and copy o0 back into value after Run. That push order matters: presumably the service's reply is unpacked into the slots in the order they were pushed, so a copy with the two swapped would hand the result code back as the count and the count as the result code.

Nothing is broken today; all ten copies agree. The weakness is that they agree only because somebody kept them so. The compiler cannot help, since both slots are int and a swapped pair compiles cleanly. The same goes for a copy that forgets the prefix or returns ret without checking Run. For calls whose whole purpose is keeping counts balanced, a silent slip of that kind is costly to track down.

So I want the contract written down once. It has two layers. The tail is common to all ten: the result code goes last, Run is called, and failure becomes -1. That goes into _RunForResult, which takes a helper already loaded with whatever comes earlier. Above it sit two small shapes: _SendCountRequest, which pushes only the prefix, and _ReadCount, which pushes the prefix and then the slot for the count.

I considered a single method with an optional count slot chosen by a flag. That would put the copy in and out of value on a path where seven of the ten calls have no value at all, and those calls would need a dummy variable to pass. Two shapes over one shared tail match what the calls actually are, and each reads straight through without a branch.

Taking the function name from the calling method automatically is tempting, because every string matches its method's name. I prefer to keep the literals. The string travels to Run along with the function code, so it is probably part of what the service or its logs see. Tying it to the C# member name would let a harmless-looking rename change it. With the literal next to its function code, each public method is one line that shows both.

The function code stays cast to short at each call site, and the helpers take a short. That keeps the argument reaching Run of the same type as now, and the helpers need to know nothing about EFunctionCode_IReferenceCount. It also leaves each pairing of name and code in plain view, which is the one thing that still varies and therefore the one thing worth reviewing line by line.

The pointers need care. ValueWrapper is given the address of a local, so that local has to be alive while Run fills it. In _RunForResult, ret is in the same frame as the call to Run, just as in the present methods. In _ReadCount, o0 belongs to the frame that calls _RunForResult, and that frame is still active throughout the run. Once _RunForResult returns, the helper still holds an address into a finished frame, but nothing uses the helper again; today the same address goes stale when the public method returns.

Take GetReferenceCount called with value at 5, with a service that fills in 3 for the count and 0 for the result. At present o0 starts at 5, becomes 3 during Run, ret stays 0, value is set to 3 and the method returns 0. Through _ReadCount, o0 starts at 5, its slot is pushed right after the prefix, ret is pushed last, Run fills both, value becomes 3 and the return is 0.

Now take a failed run with value at 7 and nothing written back. Today value is assigned o0, still 7, and the method returns -1. Afterwards it is the same, because _ReadCount copies o0 back whatever _RunForResult returned. It would be easy to copy only on success while I am in there, but if Run can fail after filling the slot, that would change what a caller sees, so the copy stays unconditional. Likewise, if Run throws, value is left untouched both before and after, since the copy comes after it in both.

One ambiguity remains on purpose. A -1 from a failed run looks the same as a -1 the service might return as its own result code. Telling the two apart would need a different return contract, and callers probably test the number as it is. Having the rule in a single place at least means it could be revisited in one spot later.

The public signatures lose the unsafe modifier, because no pointer is taken in them any more; only _RunForResult and _ReadCount need it. That modifier is not part of a method's signature, so neither the interface implementation nor any caller is affected. Parameters, return types and names stay exactly as they are.

Some comments have to move with the code. The summary on GetReferenceCount explains the local o0 and why the address of a ref parameter cannot be taken without fixed; that explanation now belongs on _ReadCount, where o0 lives. The summaries on GetReferenceCountReady and GetReferenceCountHelp also describe the local copy, so they should say simply that the number arrives in value. The remaining summaries speak of the prefix, the result code, the function code or which count is meant, which stay true.

The main risk in the rewrite is pairing a name with the wrong code, for instance giving ReleaseReferenceCountReady the code of ReleaseReferenceCount. A test with a connection that records requests, if one can be substituted, should pin for each of the ten calls the function name, the function code and the order of the slots. For the three reading calls it should also use different numbers for the count and the result, such as 3 and 0, so a swap cannot pass, and it should check that a failed run gives -1 with value left at what was passed in when nothing was written.

@@ -90,132 +90,117 @@
 		}
 
 		/// <summary>
-		/// Sends only the profile prefix; any change to the count happens in the service, and the
-		/// result code is returned.
-		/// </summary>
-		public unsafe int IncreaseCount()
+		/// Common end of every call: the result code is the last slot, after whatever the caller
+		/// has already pushed, and a failed run is reported as -1. The helper keeps the address of
+		/// ret, so it must not be run again after this returns.
+		/// </summary>
+		private unsafe int _RunForResult(MarshalHelperProxy helper, string functionName, short functionCode)
+		{
+			int ret = 0;
+			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+			return helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+		}
+
+		/// <summary>
+		/// A call that carries nothing but the profile prefix and brings back only the result code.
+		/// </summary>
+		private int _SendCountRequest(string functionName, short functionCode)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "IncreaseCount", (short)EFunctionCode_IReferenceCount.FC_INCREASECOUNT, false) ? ret : -1;
-		}
-
-		/// <summary>
-		/// Same shape as IncreaseCount with the decrease function code.
-		/// </summary>
-		public unsafe int DecreaseCount()
+			return _RunForResult(helper, functionName, functionCode);
+		}
+
+		/// <summary>
+		/// A call that also brings back an int, whose slot comes before the result code. It is read
+		/// through local o0, because the address of a ref parameter cannot be taken without fixed.
+		/// o0 starts as the caller's value and is copied back whether or not the run succeeded.
+		/// </summary>
+		private unsafe int _ReadCount(string functionName, short functionCode, ref int value)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "DecreaseCount", (short)EFunctionCode_IReferenceCount.FC_DECREASECOUNT, false) ? ret : -1;
-		}
-
-		/// <summary>
-		/// Sends only the prefix and returns the service's result code.
-		/// </summary>
-		public unsafe int ClearReferenceCount()
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "ClearReferenceCount", (short)EFunctionCode_IReferenceCount.FC_CLEARREFERENCECOUNT, false) ? ret : -1;
-		}
-
-		/// <summary>
-		/// Sends only the profile prefix, like the other count calls.
-		/// </summary>
-		public unsafe int AddReferenceCount()
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "AddReferenceCount", (short)EFunctionCode_IReferenceCount.FC_ADDREFERENCECOUNT, false) ? ret : -1;
-		}
-
-		public unsafe int ReleaseReferenceCount()
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "ReleaseReferenceCount", (short)EFunctionCode_IReferenceCount.FC_RELEASEREFERENCECOUNT, false) ? ret : -1;
-		}
-
-		/// <summary>
-		/// The count is read back through local o0, because the address of a ref parameter cannot
-		/// be taken without fixed. It is copied to value after Run.
-		/// </summary>
-		public unsafe int GetReferenceCount(ref int value)
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			int o0 = value;
 			_AddInterfaceProfiling(helper);
 			helper.PushOut(new ValueWrapper(&o0, typeof(int)));
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetReferenceCount", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNT, false);
+			int result = _RunForResult(helper, functionName, functionCode);
 			value = o0;
-			return ok ? ret : -1;
+			return result;
+		}
+
+		/// <summary>
+		/// Sends only the profile prefix; any change to the count happens in the service, and the
+		/// result code is returned.
+		/// </summary>
+		public int IncreaseCount()
+		{
+			return _SendCountRequest("IncreaseCount", (short)EFunctionCode_IReferenceCount.FC_INCREASECOUNT);
+		}
+
+		/// <summary>
+		/// Same shape as IncreaseCount with the decrease function code.
+		/// </summary>
+		public int DecreaseCount()
+		{
+			return _SendCountRequest("DecreaseCount", (short)EFunctionCode_IReferenceCount.FC_DECREASECOUNT);
+		}
+
+		/// <summary>
+		/// Sends only the prefix and returns the service's result code.
+		/// </summary>
+		public int ClearReferenceCount()
+		{
+			return _SendCountRequest("ClearReferenceCount", (short)EFunctionCode_IReferenceCount.FC_CLEARREFERENCECOUNT);
+		}
+
+		/// <summary>
+		/// Sends only the profile prefix, like the other count calls.
+		/// </summary>
+		public int AddReferenceCount()
+		{
+			return _SendCountRequest("AddReferenceCount", (short)EFunctionCode_IReferenceCount.FC_ADDREFERENCECOUNT);
+		}
+
+		public int ReleaseReferenceCount()
+		{
+			return _SendCountRequest("ReleaseReferenceCount", (short)EFunctionCode_IReferenceCount.FC_RELEASEREFERENCECOUNT);
+		}
+
+		/// <summary>
+		/// The count arrives in value; the return value is only the service's result code.
+		/// </summary>
+		public int GetReferenceCount(ref int value)
+		{
+			return _ReadCount("GetReferenceCount", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNT, ref value);
 		}
 
 		/// <summary>
 		/// Works on a count separate from the one AddReferenceCount uses, selected by its own
 		/// function code.
 		/// </summary>
-		public unsafe int AddReferenceCountReady()
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "AddReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_ADDREFERENCECOUNTREADY, false) ? ret : -1;
-		}
-
-		public unsafe int ReleaseReferenceCountReady()
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "ReleaseReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_RELEASEREFERENCECOUNTREADY, false) ? ret : -1;
-		}
-
-		/// <summary>
-		/// Reads that separate count back through a local, which is copied to value after Run.
-		/// </summary>
-		public unsafe int GetReferenceCountReady(ref int value)
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			int o0 = value;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&o0, typeof(int)));
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNTREADY, false);
-			value = o0;
-			return ok ? ret : -1;
-		}
-
-		/// <summary>
-		/// Reads one more int through the same local-copy pattern, with its own function code.
-		/// </summary>
-		public unsafe int GetReferenceCountHelp(ref int value)
-		{
-			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
-			int o0 = value;
-			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&o0, typeof(int)));
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetReferenceCountHelp", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNTHELP, false);
-			value = o0;
-			return ok ? ret : -1;
+		public int AddReferenceCountReady()
+		{
+			return _SendCountRequest("AddReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_ADDREFERENCECOUNTREADY);
+		}
+
+		public int ReleaseReferenceCountReady()
+		{
+			return _SendCountRequest("ReleaseReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_RELEASEREFERENCECOUNTREADY);
+		}
+
+		/// <summary>
+		/// Reads that separate count into value.
+		/// </summary>
+		public int GetReferenceCountReady(ref int value)
+		{
+			return _ReadCount("GetReferenceCountReady", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNTREADY, ref value);
+		}
+
+		/// <summary>
+		/// Reads one more int into value, with its own function code.
+		/// </summary>
+		public int GetReferenceCountHelp(ref int value)
+		{
+			return _ReadCount("GetReferenceCountHelp", (short)EFunctionCode_IReferenceCount.FC_GETREFERENCECOUNTHELP, ref value);
 		}
 	}
 }
